Every page in the main window is meant to be a column of label-and-editor rows, as the comments say, but the rows end up stacked on top of each other in the page's top-left corner. Only the front row can be read. The rest, including several buttons and the grids placed between rows, are hidden or only partly visible. This makes the operation, step and setting pages close to unusable. Each page should show its rows top to bottom, in the order they are listed, and scroll when they do not fit. The controls and their names stay the same.

The designer file builds every screen through small helpers. MakeRow returns an auto-sized, left-to-right FlowLayoutPanel holding a row's labels and editors. MakePage creates a NavigationPage and hands all of its rows to page.Controls.AddRange. The comment on InitializeComponent says each page is a flow of rows, and the comment on MakeRow describes how one row is formed. Nothing, though, arranges the rows relative to each other.

That is the cause. A NavigationPage is a plain container with no layout logic of its own. Neither MakeRow nor MakePage sets a Location or a Dock on a row, so every row keeps its default location of (0, 0). Take navPageOperation, which gets eight rows: job/step/position, totals, saved values, current values, inputs/outputs, the four check boxes, the five action buttons, and the job-change row. All eight sit at the page's top-left corner. Windows Forms puts the control at index 0 in front, so the "Job / Step / Position" row covers the others. Only the parts of later rows that stick out past its right or bottom edge can be seen.

The problem is the same everywhere MakePage receives more than one control. On navPageStepMgr the job-name row, gcStepMgr and the two button rows all start at (0, 0), so the step grid is drawn under or over the Save and Cancel buttons. On navPageStepFastening nine rows overlap. Most of the position, tolerance and timing editors cannot be reached with the mouse, only by tabbing. navPageSetting stacks its two button rows and the whole navSetFrame in one spot. Pages with a single control, such as navPageEmpty, navPageEventMor, navSetPageInput and navSetPageNet2, are the only ones that look right, and only because they have nothing to collide with.

The fix belongs in MakePage, because every page goes through it and the bug is that it places rows without arranging them. Call sites already pass the rows in the order they should appear on screen. The operation page lists the identity row first and the job-change row last, and the step manager lists the job header, then the grid, then the buttons. So the helper only needs to keep that order and stack the controls vertically.

I plan to put one FlowLayoutPanel inside each page, with FlowDirection.TopDown, WrapContents false, AutoScroll true and Dock.Fill, and add the rows to that panel instead of to the page. A top-down flow lays its children out in Controls order, and AddRange keeps the order of the params array, so the first argument ends up at the top. Wrapping is off so a long page never jumps into a second column beside the first. AutoScroll gives a scroll bar when the rows are taller or wider than the page. That matters for the fastening step with its nine rows, and for the setting page, where navSetFrame alone is 440 high under two button rows. Dock.Fill lets the column follow the NavigationFrame as the form is resized.

The code suggests a few other ways to do this. Giving each row Dock = DockStyle.Top would stack them, but Windows Forms docks from the highest child index down, so the last row passed would end up at the top. Every call site would then have to list its rows backwards, or MakePage would have to reverse them, which is easy to get wrong later. Docking would also stretch gcResult, gcBarcode and navSetFrame to the full page width, overriding the explicit gcResult.Width = 980 and the fixed navSetFrame size that the file sets on purpose. A TableLayoutPanel would need a row style per row and gives nothing a flow panel lacks here. Computing each row's Top from the previous row's Bottom inside MakePage would break as soon as an auto-sized row changes height after its first layout, for example when a label's text changes. The flow panel handles that by itself, and it is the same mechanism MakeRow already uses along the other axis, so the file stays consistent.

Here is what the change does to two pages. Today every row of navPageOperation has Top = 0 and Left = 0. Afterwards the first row sits at the flow panel's default margin, about 3 pixels from the top and left. Each following row starts two margins (its own top margin plus the previous row's bottom margin) below the previous row's bottom, so the eight rows form a column of eight lines. On navPageStepMgr the job-name row comes first, gcStepMgr sits below it at its own default size, and the new-step and edit/copy/delete button rows follow under the grid, not behind it.

The nested settings frame needs a moment's thought. navSetFrame's eight sub-pages are also built with MakePage, so each of them gets its own scrolling column inside the 980 by 440 frame. navPageSetting gets an outer column holding the two button rows and the frame. Scrolling therefore happens at two levels: the inner column scrolls a long settings sub-page inside the frame, and the outer column scrolls only if the window is too small for the frame. This is the right behaviour, and it needs no change at the call sites.

The single-control pages change very little. gcResult, gcSetInput, gcSetOutput and gcBarcode move from (0, 0) to the margin offset and keep their sizes, including the explicit Width on gcResult and Height on gcBarcode. navPageEmpty still shows its one-line hint at the top-left, just as it does now.

I also have to consider code that might walk the page's controls. Each page's direct child is now one flow panel, no longer the rows themselves. The buttons were already one level deeper, inside their row panels. The comment says the handlers find buttons by Name, which probably means they read the sender's Name rather than searching a page's direct children. Grids, editors and pages are all reached through their fields, so the extra nesting should not matter. Whether any code-behind indexes page.Controls directly still needs a quick search. I do not expect to find any.

No control is renamed, re-created or given a different handler, and the ribbon, the frames and the timer are untouched. The form's public surface is the same: Program still runs new FormRcs(), and the test host still constructs the form the same way. The only thing a user notices is that the pages become readable, and that long pages get a scroll bar where their rows used to overflow invisibly.

I will also put a short summary on MakePage saying that rows stack top to bottom in the order given and that the page scrolls. The comment at the top of InitializeComponent, which calls each page a flow of rows, then finally describes what the code does, and neither existing comment needs correcting.

A test should check the geometry. Using the form that the test host creates, the test should select a multi-row page such as navPageOperation or navPageStepFastening, force a layout, and check that each row's Bounds lie strictly below the previous one's: the Top of the row holding btReset must be at least the Bottom of the row holding ceWorkPiece. On navPageStepMgr, gcStepMgr's top must be below tbJobName's row, and btNewFastening's row must be below the grid. Pages that are not selected in a NavigationFrame may not lay out until shown, so the test should select the page or call PerformLayout on it before reading the bounds. A second, smaller check should confirm that every NavigationPage has exactly one child and that this child scrolls.

@@ -479,10 +479,21 @@
             return row;
         }
 
+        /// <summary>
+        /// One page: the rows stack top to bottom in the order given, and the page scrolls when they do not fit.
+        /// </summary>
         private static NavigationPage MakePage(string name, string caption, params Control[] rows)
         {
+            var column = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoScroll = true,
+                Dock = DockStyle.Fill
+            };
+            column.Controls.AddRange(rows);
             var page = new NavigationPage { Name = name, Caption = caption };
-            page.Controls.AddRange(rows);
+            page.Controls.Add(column);
             return page;
         }
         #endregion
